Several Store test checks look at the wrong stretch of output. Plain words like "back" and "list" used as region markers can match inside game output. The locked-icon check also covers the Store listing opened by the click, so it can pass even if the Dress icon is unlocked.

The tests cut the run's output into regions with GameRun.Between and GameRun.After, keyed on the echoed commands. Most markers are distinctive, such as "click category 002" or "show style 002 - item 000". Three are bare words. The locked-icon region ends at "back". The region after the Back key's preview close starts at "list". The second start's Store region in the paid test also starts at "list". Any lowercase "back" or "list" printed by the game, for example in an object or texture name like "background", would cut the region short or start it too early. The file already shows how a command echo looks: the final section searches for "> back\n". I will use that same form, "> back\n" and "> list\n", so the markers match only the echoed command.

The locked-icon check has a second, worse flaw. The region runs from "click category 002" through the click on the icon and the whole Store listing that follows. "sprite icon_lock" is asserted over all of it. If anything in the Store scene prints a lock sprite, the assertion passes even when the Dress icon itself is no longer locked. The paid test's second start already does this correctly: it checks the icon between "show style 002 - item 000" and the next click. I will narrow the lock check the same way, to the span between the show and the click of "style 002 - item 000". That span is the Dress listing of that icon alone. The fromIcon checks keep using the part after the click.

Take a run where the Dress scene lists a sprite named "background" after "click category 002". Today the icon region stops there, before the icon is shown, so the lock check fails first, for the wrong reason. With "> back\n" the region reaches the real back command. Now take a run where the Dress icon wrongly shows "icon_new" but a Store tile draws "icon_lock". Today the lock assertion passes. With the narrowed span it fails, as it should.

No check is dropped or loosened. Only the spans they look at become exact. The comment over the icon section is extended to say where the lock is looked for.

@@ -65,7 +65,7 @@
 		// Back closes the preview too and stays in the Store.
 		string backed = GameRun.Between(output, "click " + Tile(2, "fashion"), "click Store_Back");
 		Assert.Contains("texture store_preview_03", backed);
-		string afterBack = GameRun.After(backed, "list");
+		string afterBack = GameRun.After(backed, "> list\n");
 		Assert.DoesNotContain("Store_Preview_Buy", afterBack);
 		Assert.Contains("Store_Back [Store_Back]", afterBack);
 
@@ -75,8 +75,9 @@
 		Assert.Contains("Hud_Store [Info_Store]", dress);
 
 		// A locked icon passes the gate and opens the Store (product info already fetched).
-		string icon = GameRun.Between(output, "click category 002", "back");
-		Assert.Contains("sprite icon_lock", icon);
+		// The lock is looked for in the Dress listing of the icon alone, before the Store's list follows.
+		string icon = GameRun.Between(output, "click category 002", "> back\n");
+		Assert.Contains("sprite icon_lock", GameRun.Between(icon, "show style 002 - item 000", "click style 002 - item 000"));
 		string fromIcon = GameRun.After(icon, "click style 002 - item 000");
 		Assert.Contains("GamePluginManager->ParentalGateClosed: True", fromIcon);
 		Assert.DoesNotContain("[Billing] product info", fromIcon);
@@ -187,7 +188,7 @@
 		string nextIcon = GameRun.Between(next, "show style 002 - item 000", "click Hud_Store");
 		Assert.Contains("sprite icon_new", nextIcon);
 		Assert.DoesNotContain("sprite icon_lock", nextIcon);
-		string nextStore = GameRun.After(next, "list");
+		string nextStore = GameRun.After(next, "> list\n");
 		Assert.Contains(StoreTests.Tile(1, "casual") + " \"Unlocked\"", nextStore);
 		Assert.Contains(StoreTests.Tile(2, "fashion") + " \"Unlocked\"", nextStore);
 		Assert.Contains(StoreTests.Tile(3, "fairytale") + " \"$0.99\"", nextStore);
